Resolving a library's folders against the disk can leave a wrong picture. A directory that exists but cannot be read is treated as empty, so all its known children are flagged as removed. When a folder really is gone, only that folder is flagged, and everything beneath it still counts as present. Change messages also go out before anything is saved, so listeners may hear of changes that never get stored. Unreadable directories should leave their subtree as it was, vanished folders should take their whole subtree with them, each folder announced, and interactive announcements should follow the save.

The resolution pass has one job: make the stored folder tree agree with the directories on disk, and tell listeners what changed. I see three points where it fails at that. They sit in the same recursive method and affect each other, so I treat them as one rework of the pass rather than three separate fixes.

The first is the directory listing. The recursive ResolveFolders catches UnauthorizedAccessException, DirectoryNotFoundException and any other Exception, and in all three cases sets childDirectories to an empty array. The later loop flags every child that is missing from child_folders and not yet removed. So "I was not allowed to look" and "the directory is gone" lead to the same result, although only the second says anything about the children.

Take a folder Photos with known children 2020 and 2021, where listing Photos raises UnauthorizedAccessException. Under the present lines childDirectories has length 0, child_folders stays empty, and both 2020 and 2021 get Removed = true, with two Removed messages when publishAdd is set. Under the new lines the listing reports failure, the method returns at once, and 2020 and 2021 keep whatever flags they had, with no message at all.

I keep DirectoryNotFoundException on the other side of that line. There the file system does answer, and the answer is that the path does not exist, so treating it as having no children is right. An unplugged drive may well surface as the same exception, and then the children are still flagged as they are today. Telling a missing volume from a deleted directory needs a different kind of check, and I don't want to guess at it here.

When a listing fails I skip the whole subtree instead of still descending into the known children. Descending looks tempting, because a child may be readable when its parent is not. But with a half-available share, a child could report not found and its own children would be flagged while it stayed live. Leaving the subtree alone until the directory can be read again is predictable, and the next pass corrects it.

The second point is the vanished folder. The removal loop sets Removed on the direct child only, and the final loop recurses only into children with Removed == false. Nothing below the vanished folder is ever visited, so its descendants stay marked as present. Any code that looks at a folder's own flag, without climbing to its ancestors, gets the wrong answer.

Suppose the parent has children A and B, A has a child A1, and the disk now shows B and C. Today C is created, B is kept, A is flagged, and A1 still has Removed == false. With MarkSubtreeRemoved, A and then A1 are both flagged, both go through _libraryFolderService.Update, and both are recorded as removals, parent first. B and C come out exactly as before.

The stored trees probably already hold descendants left behind this way by earlier passes. I therefore drop the Removed test from the loop's filter and let the helper decide for each folder: one that is already flagged is neither updated nor announced again, but its children are still checked. The leftovers are cleaned up and announced once, and later passes find nothing to do there. The price is a walk over removed subtrees in memory, which involves no disk access.

Flagging a subtree must not make it harder to bring back. If A reappears, the existing branch clears its flag, and the recursion then reaches it because it is live again. A1 is matched by name against the listing of A and revived in the same way, provided its directory exists. If A is back but unreadable, A1 stays flagged until a pass can list A, which fits the rule that an unreadable directory changes nothing beneath it.

The third point is timing. Messages are published in the middle of the walk, ahead of both SaveChanges calls. If the save fails, listeners have already been told about folders that were never stored. A listener that looks up a newly created folder can also be too early, since its key is probably only assigned by the save.

It would be simplest to publish at the end of the Library overload, but that isn't enough. The overload taking an id opens its own scope around that work, and with DbContextScope a nested scope joins the outer one, whose save is the one that counts. So the shared work moves into ResolveLibrary, which returns the changes, and each public overload publishes after its own scope is finished. A caller that wraps the Library overload in yet another scope still hears the messages before its own save, and I say so in the comment.

I collect a folder and a change type rather than finished messages. Building LibraryFolderChangeMessage only at publish time means that anything it might copy from the folder is copied after the save. Publishing outside the using block also matters: a listener that opens a scope of its own gets a real one, instead of joining a scope that has already saved. Whether some listener counts on running inside the ambient scope still has to be checked.

Both public signatures stay as they are, and interactive still decides whether anything is published. The changes are recorded either way, which costs a small list and spares the recursive method a flag. Messages keep the order in which the walk finds the changes. The walk also still starts from every entry in library.Folders, flagged or not. The comments that describe an unreadable directory as empty, or vanished subtrees as keeping their flags, become false, so they change too.

Tests should pin down four things. A folder whose listing is denied keeps its children's flags and sends nothing, while a missing one flags them. A vanished folder with two levels below it yields one Removed message per folder, parent first, and a second pass yields none. A reappearing tree is revived at every level. Finally, when the save throws, the messenger receives nothing, and for a new folder the message arrives only after the save of the id overload.

@@ -4,9 +4,10 @@
  * GetLibrary, GetLibrariesCount and FindLibraryFromPath read that dictionary, and AddLibrary,
  * SetDirty and RemoveLibrary keep it in step with the database while raising events.
  * GetLibraryDeepLoad builds the folder tree with its rules from the database. ResolveFolders then
- * walks that tree against the file system, creating, reviving or flagging folders as removed,
- * optionally publishing change messages, and saving through a DbContextScope. Initialize must run
- * before any method that touches the cache.
+ * walks that tree against the file system, creating, reviving or flagging folders as removed. A
+ * vanished folder takes its whole subtree with it, while a directory that cannot be read leaves
+ * its subtree untouched. The changes are saved through a DbContextScope and only then, optionally,
+ * announced as change messages. Initialize must run before any method that touches the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private readonly IMvxMessenger _messenger;
 
     /// <summary>
+    /// One folder change found while resolving. It is kept until the changes are saved and only
+    /// then turned into a message.
+    /// </summary>
+    private sealed record FolderChange(LibraryFolder Folder, LibraryFolderChangeType Type);
+
+    /// <summary>
     /// Cache keyed by library Id. It stays null until Initialize runs, so the cache methods throw
     /// NullReferenceException before then.
     /// </summary>
@@ -204,20 +211,47 @@
                 Logger.Trace("LibraryService:ResolveFolders, library Id={Id}", libraryId);
             }
 
+            List<FolderChange> changes;
+
             // Outer writable scope: deep-loads the library, resolves it against disk, then saves
-            // once at the end.
+            // once at the end. The scope inside ResolveLibrary is nested in this one, so the
+            // changes are announced only after this scope has saved and closed.
             using (var scope = this.DbContextScopeFactory.Create())
             {
                 var library = this.GetLibraryDeepLoad(libraryId);
-                this.ResolveFolders(library, interactive);
+                changes = this.ResolveLibrary(library);
                 scope.SaveChanges();
             }
 
+            if (interactive)
+            {
+                PublishChanges(changes);
+            }
+
             Logger.Trace("LibraryService:ResolveFolders: Time={Time}ms");
         }
 
+        /// <summary>
+        /// Resolves an already loaded library. Messages go out after this method's own save; a
+        /// caller that wraps the call in a scope of its own receives them before that scope saves.
+        /// </summary>
         public void ResolveFolders(Library library, bool interactive)
         {
+            var changes = this.ResolveLibrary(library);
+            if (interactive)
+            {
+                PublishChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folder tree of the library against the disk and saves it. Returns the
+        /// changes in the order they were found and leaves announcing them to the caller.
+        /// </summary>
+        private List<FolderChange> ResolveLibrary(Library library)
+        {
+            var changes = new List<FolderChange>();
+
             if (Logger.IsTraceEnabled)
             {
                 Logger.Trace("LibraryService:ResolveFolders, library={Library}", library.Path);
@@ -234,17 +268,14 @@
                     library.AddFolder(lFolder);
                     lFolder.Library = library;
                     lFolder.LibraryId = library.Id;
-                    if (interactive)
-                    {
-                        this._messenger.Publish(new LibraryFolderChangeMessage(this, lFolder, LibraryFolderChangeType.Added));
-                    }
+                    changes.Add(new FolderChange(lFolder, LibraryFolderChangeType.Added));
                 }
 
                 // ToList takes a snapshot, so changes to library.Folders during the walk don't
                 // invalidate this enumeration.
                 foreach (var libraryFolder in library.Folders.ToList())
                 {
-                    ResolveFolders(libraryFolder, interactive);
+                    ResolveFolders(libraryFolder, changes);
                 }
 
                 this.Update(library);
@@ -252,41 +283,88 @@
             }
 
             Logger.Trace("LibraryService:ResolveFolders: Time={Time}ms");
+            return changes;
+        }
+
+        /// <summary>
+        /// Announces the changes in the order they were found. The messages are built here, after
+        /// the save, so they describe the folders as stored.
+        /// </summary>
+        private void PublishChanges(List<FolderChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                this._messenger.Publish(new LibraryFolderChangeMessage(this, change.Folder, change.Type));
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories below the folder. A directory that does not exist has no children
+        /// and counts as listed. Returns false when the directory could not be read, in which case
+        /// nothing is known about its children.
+        /// </summary>
+        private bool TryGetChildDirectories(LibraryFolder folder, out DirectoryInfo[] childDirectories)
+        {
+            childDirectories = new DirectoryInfo[0];
+            try
+            {
+                var rootDirectory = new DirectoryInfo(folder.Path);
+                childDirectories = rootDirectory.GetDirectories();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Info("LibraryService:ResolveFolders, path {Path}, Access denied", folder.Path);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Logger.Info("LibraryService:ResolveFolders, path {Path} does not exist any more", folder.Path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "LibraryService:ResolveFolders, path {Path}, Failed due to exception", folder.Path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the folder and everything below it as removed, parents first. Folders that are
+        /// flagged already are not recorded again, but their children are still checked.
+        /// </summary>
+        private void MarkSubtreeRemoved(LibraryFolder folder, List<FolderChange> changes)
+        {
+            if (folder.Removed == false)
+            {
+                folder.Removed = true;
+                this._libraryFolderService.Update(folder);
+                changes.Add(new FolderChange(folder, LibraryFolderChangeType.Removed));
+            }
+
+            foreach (var child in folder.Folders.ToList())
+            {
+                MarkSubtreeRemoved(child, changes);
+            }
         }
 
         /// <summary>
         /// Recursively resolves all child folders
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="publishAdd"></param>
-        private void ResolveFolders(LibraryFolder parent, bool publishAdd)
-        {
-            // Collects the existing or new folders found on disk in this pass. Any non-removed
-            // child missing from this list is treated as vanished.
+        /// <param name="parent">Folder whose children are compared with the disk</param>
+        /// <param name="changes">Receives every change found, in order</param>
+        private void ResolveFolders(LibraryFolder parent, List<FolderChange> changes)
+        {
+            // An unreadable directory says nothing about its children, so the whole subtree keeps
+            // its current state until a later pass can read it.
+            if (!TryGetChildDirectories(parent, out var childDirectories))
+            {
+                return;
+            }
+
+            // Collects the existing or new folders found on disk in this pass. Any child missing
+            // from this list is treated as vanished.
             List<LibraryFolder> child_folders = new List<LibraryFolder>();
-            DirectoryInfo[] childDirectories;
-            try
-            {
-                var rootDirectory = new DirectoryInfo(parent.Path);
-                childDirectories = rootDirectory.GetDirectories();
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Logger.Info("LibraryService:ResolveFolders, path {Path}, Access denied", parent.Path);
-                // An unreadable or missing directory is treated as empty, so the loop below flags
-                // all of its non-removed children as removed.
-                childDirectories = new DirectoryInfo[0];
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Logger.Info("LibraryService:ResolveFolders, path {Path} does not exist any more", parent.Path);
-                childDirectories = new DirectoryInfo[0];
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e, "LibraryService:ResolveFolders, path {Path}, Failed due to exception", parent.Path);
-                childDirectories = new DirectoryInfo[0];
-            }
 
             foreach (DirectoryInfo directoryInfo in childDirectories)
             {
@@ -305,10 +383,7 @@
                             Logger.Debug("LibraryService:ResolveFolders, added new folder " + libraryFolder.Path);
                         }
                        
-                        if (publishAdd)
-                        {
-                            this._messenger.Publish(new LibraryFolderChangeMessage(this, libraryFolder, LibraryFolderChangeType.Added));
-                        }
+                        changes.Add(new FolderChange(libraryFolder, LibraryFolderChangeType.Added));
 
                         child_folders.Add(libraryFolder);
                     }
@@ -329,10 +404,7 @@
                         }
 
                         existing.Removed = false;
-                        if (publishAdd)
-                        {
-                            this._messenger.Publish(new LibraryFolderChangeMessage(this, existing, LibraryFolderChangeType.Added));
-                        }
+                        changes.Add(new FolderChange(existing, LibraryFolderChangeType.Added));
                     }
 
                     child_folders.Add(existing);
@@ -340,27 +412,23 @@
             }
 
             // Example: the known children are A and B, and disk shows B and C. C is created, B is
-            // kept, and A is flagged Removed and published when publishAdd is set.
-            foreach (LibraryFolder libraryFolder in parent.Folders.Where(x => child_folders.Contains(x) == false && x.Removed == false))
-            {
-                if (Logger.IsDebugEnabled)
+            // kept, and A is flagged Removed together with everything below it. Children flagged
+            // in an earlier pass are visited too, since they may still have unflagged descendants.
+            foreach (LibraryFolder libraryFolder in parent.Folders.Where(x => child_folders.Contains(x) == false))
+            {
+                if (libraryFolder.Removed == false && Logger.IsDebugEnabled)
                 {
                     Logger.Debug("LibraryService:ResolveFolders: Topmost folder no longer exists: " + libraryFolder.Path);
                 }
 
-                libraryFolder.Removed = true;
-                this._libraryFolderService.Update(libraryFolder);
-                if (publishAdd)
-                {
-                    this._messenger.Publish(new LibraryFolderChangeMessage(this, libraryFolder, LibraryFolderChangeType.Removed));
-                }
-            }
-
-            // Recurses only into children not flagged removed, so subtrees of vanished folders
-            // keep their current flags.
+                MarkSubtreeRemoved(libraryFolder, changes);
+            }
+
+            // Recurses only into children not flagged removed. The subtrees of vanished folders
+            // have been dealt with above and have nothing on disk to compare with.
             foreach (var child_folder in parent.Folders.Where(x => x.Removed == false))
             {
-                ResolveFolders(child_folder, publishAdd);
-            }
-        }
-    }
+                ResolveFolders(child_folder, changes);
+            }
+        }
+    }
